The example host program breaks or misbehaves on ordinary input mistakes. The `craftfrom` flag is only handled correctly when it comes after address and port. `host craftfrom` connects to an address named "craftfrom", and `host 127.0.0.1 craftfrom` fails trying to read it as a port. An unknown mode quietly runs as a client. Typed commands such as `give Wood`, an unknown item or prefab, or a bad number throw and can end the session. On machines whose locale uses a decimal comma, `move 1.5 2` goes to the wrong place.

Malformed input should get a clear message, and the session should keep running.

The program reads its command line by position. `mode`, `address` and `port` come from `args[0]`, `args[1]` and `args[2]`. Separately, `args.Contains("craftfrom")` decides whether the add-on is installed. The two readings disagree. The flag is found wherever it stands, but the positional reads do not skip it.

With `host craftfrom`, `address` becomes "craftfrom" and the host starts on that string. With `host 127.0.0.1 craftfrom`, `int.Parse("craftfrom")` throws a FormatException before the scene is even loaded. Only the full four-argument form works. A mistyped mode such as `hots` falls into the `else` branch and runs as a client, which hides the mistake.

The typed commands trust their arguments completely. `give` indexes `a.Args[2]` and calls `int.Parse` on it. It also calls `GetComponent<ItemDrop>()` on whatever `GetItemPrefab` returns, which is probably null for an unknown name. `place` hands `ZNetScene.instance.GetPrefab(a.Args[1])` straight to `Instantiate`. `move` and `place` use `float.Parse` with the current culture.

So `give Wood` raises IndexOutOfRangeException. `give Wod 5` raises a NullReferenceException. The command actions are probably invoked directly by `TryRunCommand` inside the frame loop, so such an exception likely escapes the `while (true)` loop and ends the host along with everyone connected to it.

The culture problem gives a wrong answer rather than a crash. Under a locale where '.' is the group separator, `move 1.5 2` parses 1.5 as 15 and moves the player to (15, 0, 2) instead of (1.5, 0, 2).

For the command line, I take the positional arguments from `args` with every "craftfrom" filtered out. The flag can then stand anywhere while mode, address and port keep their meaning. `host craftfrom` gives 127.0.0.1:2456 with the add-on installed. `host 127.0.0.1 craftfrom` gives port 2456 instead of an exception.

The port is read with `int.TryParse`. When it is not a number, the program prints what it could not read and returns 1 rather than throwing. A mode other than "host" or "client" prints the usage line and returns 1 as well. These are the only `return` statements at the top level, so Main simply becomes int-returning. The frame loop never ends, so nothing else changes.

I also considered wrapping the frame loop's `TryRunCommand` in a catch-all. That would keep the session alive, but it would report stack traces instead of the usage the player needs. It would also leave the locale bug in place. Checking arguments inside each command is more precise, and each command already has its usage text as the second constructor argument.

Each failing command prints that usage through `a.Context.AddString`, the same channel `hover` already uses. An unknown item or prefab gets its own message naming what was typed.

`give` now also rejects a non-positive amount. Today `give Wood 0` adds an empty stack of 0 to the inventory, which is never what the player means. The amount is read with the invariant culture too.

Coordinates are read by a small local function next to `Nearest`. It takes the two typed strings and parses them with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On success it yields a point on the ground plane with y = 0, as both commands place it today. `place` and `move` share it, so they cannot drift apart. This needs `System.Globalization` among the usings.

Valid input behaves exactly as before. `give Wood 20` still clones the prefab's item data and sets `m_stack` to 20. `place piece_chest 3 4` still instantiates at (3, 0, 4) with identity rotation. `move` still sets both the transform and the ZDO position.

The header comment's usage line gains a note that `craftfrom` may stand anywhere.

A test should pin down several cases:
- `host craftfrom` and `host 127.0.0.1 craftfrom` resolve to 127.0.0.1:2456 with the add-on registered.
- `client 10.0.0.2 abc` and `foo` exit with code 1.
- `give Wood`, `give Nope 3`, `place nothing 1 1` and `move a b` each print a message and leave the loop running.
- `move 1.5 2` under a comma-decimal culture lands at x = 1.5.

@@ -8,9 +8,10 @@
 // screen prints what it shows as that changes.
 // With "craftfrom" after them, the stand-in CraftFrom add-on is installed, registered as BepInEx
 // registers a plug-in loaded before this one.
-// Usage: HomesteadExample host|client [address] [port] [craftfrom]   (default 127.0.0.1 2456)
+// Usage: HomesteadExample host|client [address] [port] [craftfrom]   (default 127.0.0.1 2456; craftfrom may stand anywhere)
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using BepInEx;
@@ -19,9 +20,21 @@
 using Homestead;
 using UnityEngine;
 
-string mode = args.Length > 0 ? args[0] : "host";
-string address = args.Length > 1 ? args[1] : "127.0.0.1";
-int port = args.Length > 2 ? int.Parse(args[2]) : 2456;
+// The "craftfrom" flag may stand anywhere; mode, address and port are read from what remains.
+string[] positional = args.Where(s => s != "craftfrom").ToArray();
+string mode = positional.Length > 0 ? positional[0] : "host";
+string address = positional.Length > 1 ? positional[1] : "127.0.0.1";
+int port = 2456;
+if (mode != "host" && mode != "client")
+{
+    Console.WriteLine("Usage: HomesteadExample host|client [address] [port] [craftfrom]");
+    return 1;
+}
+if (positional.Length > 2 && !int.TryParse(positional[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+{
+    Console.WriteLine("Not a port: " + positional[2]);
+    return 1;
+}
 
 var manager = new GameObject("BepInEx_Manager");
 if (args.Contains("craftfrom"))
@@ -34,17 +47,54 @@
 Player player = Player.m_localPlayer;
 Container Nearest() => ZDOMan.instance.Objects.Select(z => ZNetScene.instance.FindInstance(z)).Where(v => v)
     .Select(v => v.GetComponent<Container>()).Where(c => c).OrderBy(c => (c.transform.position - player.transform.position).sqrMagnitude).FirstOrDefault();
+// Reads typed "<x> <z>" with '.' as the decimal point whatever the machine's culture, onto the ground plane.
+bool TryCoordinates(string x, string z, out Vector3 at)
+{
+    at = Vector3.zero;
+    if (!float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out float px) ||
+        !float.TryParse(z, NumberStyles.Float, CultureInfo.InvariantCulture, out float pz)) return false;
+    at = new Vector3(px, 0f, pz);
+    return true;
+}
 new Terminal.ConsoleCommand("give", "give <item> <amount>", a =>
 {
-    ItemDrop.ItemData item = ObjectDB.instance.GetItemPrefab(a.Args[1]).GetComponent<ItemDrop>().m_itemData.Clone();
-    item.m_stack = int.Parse(a.Args[2]);
+    if (a.Args.Length < 3 || !int.TryParse(a.Args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int amount) || amount <= 0)
+    {
+        a.Context.AddString("Usage: give <item> <amount>");
+        return;
+    }
+    GameObject prefab = ObjectDB.instance.GetItemPrefab(a.Args[1]);
+    if (!prefab || !prefab.GetComponent<ItemDrop>())
+    {
+        a.Context.AddString("No such item: " + a.Args[1]);
+        return;
+    }
+    ItemDrop.ItemData item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
+    item.m_stack = amount;
     player.GetInventory().AddItem(item);
 });
-new Terminal.ConsoleCommand("place", "place <prefab> <x> <z>", a => UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(a.Args[1]),
-    new Vector3(float.Parse(a.Args[2]), 0f, float.Parse(a.Args[3])), Quaternion.identity));
+new Terminal.ConsoleCommand("place", "place <prefab> <x> <z>", a =>
+{
+    if (a.Args.Length < 4 || !TryCoordinates(a.Args[2], a.Args[3], out Vector3 at))
+    {
+        a.Context.AddString("Usage: place <prefab> <x> <z>");
+        return;
+    }
+    GameObject prefab = ZNetScene.instance.GetPrefab(a.Args[1]);
+    if (!prefab)
+    {
+        a.Context.AddString("No such prefab: " + a.Args[1]);
+        return;
+    }
+    UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
+});
 new Terminal.ConsoleCommand("move", "move <x> <z>", a =>
 {
-    var to = new Vector3(float.Parse(a.Args[1]), 0f, float.Parse(a.Args[2]));
+    if (a.Args.Length < 3 || !TryCoordinates(a.Args[1], a.Args[2], out Vector3 to))
+    {
+        a.Context.AddString("Usage: move <x> <z>");
+        return;
+    }
     player.transform.position = to;
     player.GetComponent<ZNetView>().GetZDO().SetPosition(to);
 });
